The star and icon handling in the battle info panel is written out several times. The branch that maps a star number to either "starN/starOn" or "StarMax/starOn" appears once for lighting stars and again for clearing them. The pair of win / winTimes visibility calls is repeated in each branch of the fever check and again when fever is forbidden. The literal 5 also stands next to maxStart, so the two can drift apart. Please consolidate this so each rule lives in one place. The visible behaviour of every method, including the early return in the fever callback, must stay exactly as it is.

The class drives two things on screen: the row of win-streak stars under combow, and the swap between the fever icon (win) and the streak counter (winTimes). Both rules are written out more than once. ActiveStart walks from 1 to num and, for each index, decides whether the star lives under "StarMax/starOn" (when the index equals maxStart) or under "star" + i + "/starOn". It then enables that Image. ForbiddenFeverTime walks from 1 to maxStart and repeats the same if/else path choice, only setting enabled to false. If the hierarchy under combow were renamed, both copies would have to change together, and nothing makes that obvious.

The icon swap has the same problem. FeverTimeIcon sets win active and winTimes inactive in one branch, and the reverse in the other. ForbiddenFeverTime ends with the same pair as FeverTimeIcon's else branch. These are three copies of one rule: winTimes is always the opposite of win.

There is also the literal 5. maxStart is a private field initialised to 5. UpdateFeverTimeCallBack calls ActiveStart(5,false), and WinStreak compares successedBattleNum >= 5. The early return in ActiveStart is keyed on num == maxStart, so the callback's no-op depends on 5 and maxStart happening to agree. The doc comment even spells that out as "5 equals maxStart". That is a coincidence the code should state directly.

My plan is to pull the path choice into one private helper, SetStarOn(index, on), which resolves the child path and sets the Image's enabled flag. ActiveStart then calls SetStarOn(i, true) in its loop, and ForbiddenFeverTime calls SetStarOn(i, false). The Chinese marker comment on the StarMax branch moves into the helper, next to the only place that branch still exists. The helper keeps the direct Find(...).GetComponent<Image>() chain. Both callers already assume the paths exist, and the ActiveStart doc comment says so. Adding a null guard here would change behaviour, and it is not the point of this work.

For the icon I add ShowFeverIcon(duringFever), which sets win to duringFever and winTimes to its negation. FeverTimeIcon reduces to computing the fever condition once, the same null check on feverTimeScript followed by isFeverTime(). It then calls the helper and returns the condition. ForbiddenFeverTime ends with ShowFeverIcon(false). That is exactly win false and winTimes true, the same pair it sets today.

I am deliberately leaving UpdateFeverTimeCallBack's this.win.gameObject.SetActive(false) alone, rather than routing it through ShowFeverIcon(false). That callback only hides win; it never re-shows winTimes. Switching it to the helper would start making winTimes visible when fever ends, which is a behaviour change the task rules out. I only replace its literal 5 with this.maxStart and fix the comment so it no longer claims the two numbers are equal.

WinStreak currently has an if/else that calls ActiveStart with maxStart when successedBattleNum >= 5 or during fever, and with successedBattleNum otherwise. This collapses into one call: duringFever ? maxStart : Mathf.Min(successedBattleNum, maxStart). Mathf comes from UnityEngine, which is already imported, so no new using is needed. I considered Mathf.Clamp. It would turn negative counts into 0, but the loop already lights nothing for num of 0 or less, so Min is enough and matches the current semantics more literally.

The subtle part is preserving the existing quirk in the non-fever, five-or-more case. With successedBattleNum = 7 and no fever, the present code calls ActiveStart(5, false). That hits the early return (isActive false and num equal to maxStart) and lights nothing. Under the new expression, Mathf.Min(7, 5) is 5, so it is the same ActiveStart(5, false) and still lights nothing. With successedBattleNum = 3 and no fever, the present code calls ActiveStart(3, false) and enables star1 through star3. The new code computes Mathf.Min(3, 5) = 3 and makes the same call, so the three lookups "star1/starOn", "star2/starOn" and "star3/starOn" still run through SetStarOn. During fever with any count, both versions call ActiveStart(5, true). That lights star1 to star4 and then "StarMax/starOn" for index 5.

ForbiddenFeverTime keeps its loop bound of 1 through maxStart. It touches "star1" to "star4" and then "StarMax", because index 5 equals maxStart inside SetStarOn. That is the same set of five Images it disables today. EventBattle calls this method directly, and it also calls SetData and reads feverTimeScript. None of those signatures or fields change. The delegate elsewhere that happens to share the name EventBattleInfo lives in DelegateConstant and is unaffected.

Edge cases I checked: a negative fever_point_num still produces no loop iterations. num equal to maxStart with isActive true still lights all five. The early-return condition in ActiveStart is untouched. I also keep the order of side effects inside WinStreak. FeverTimeIcon still runs first, then successedBattleNum is assigned, then the global PlayerSenceData flag is set during fever, and only then are the stars lit.

A test for this would drive WinStreak with a stub hierarchy of star1..star4 and StarMax under combow. It would assert which starOn Images are enabled for counts 0, 3, 5 and 7, each with fever on and off. It should pin down in particular that 5 and 7 without fever leave every star unchanged. A second test would call ForbiddenFeverTime after lighting all stars and check that all five are disabled, win is inactive and winTimes is active. A third would invoke UpdateFeverTimeCallBack and confirm it hides win without touching winTimes or any star.

Comments need a light touch. The UpdateFeverTimeCallBack doc comment is rewritten to refer to maxStart instead of the literal. The ActiveStart doc stays accurate, since the path rule and the requirement that the paths exist still hold, now through SetStarOn. The WinStreak comment about fewer than 5 wins still matches, because maxStart is 5.

@@ -39,12 +39,11 @@
         }
         /// <summary>
         /// Called by EventFeverTime when the countdown reaches zero; it hides the fever icon.
-        /// ActiveStart(5, false) returns at once because 5 equals maxStart, so the stars are not
-        /// touched.
+        /// ActiveStart(maxStart, false) returns at once, so the stars are not touched.
         /// </summary>
         public void UpdateFeverTimeCallBack(){
             this.win.gameObject.SetActive(false);
-            this.ActiveStart(5,false);
+            this.ActiveStart(this.maxStart,false);
         }
         /// <summary>
         /// Enables the "starOn" image for stars 1..num, with star maxStart (5) found under
@@ -55,13 +54,17 @@
             if (!isActive && num == maxStart) return;
             for (int i = 1; i <= num; i++)
             {
-                if (i == maxStart) {//最高连胜次数
-                    combow.transform.Find("StarMax/starOn").GetComponent<Image>().enabled = true;
-                } else {
-                    combow.transform.Find("star" + i + "/starOn").GetComponent<Image>().enabled = true;
-                }
+                SetStarOn(i, true);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Sets the "starOn" image of star index; star maxStart lives under "StarMax", the others
+        /// under "star" + index.
+        /// </summary>
+        void SetStarOn (int index, bool on) {
+            string path = index == maxStart ? "StarMax/starOn" : "star" + index + "/starOn";//最高连胜次数
+            combow.transform.Find(path).GetComponent<Image>().enabled = on;
         }
 
         /// <summary>
@@ -84,15 +87,17 @@
         }
 
         bool FeverTimeIcon () {
-            if (null != this.feverTimeScript && this.feverTimeScript.isFeverTime()) {
-                this.win.SetActive(true);
-                this.winTimes.SetActive(false);
-                return true;
-            } else {
-                this.win.SetActive(false);
-                this.winTimes.SetActive(true);
-                return false;
-            }
+            bool duringFever = null != this.feverTimeScript && this.feverTimeScript.isFeverTime();
+            ShowFeverIcon(duringFever);
+            return duringFever;
+        }
+
+        /// <summary>
+        /// Shows the fever icon during fever and the win-streak counter otherwise.
+        /// </summary>
+        void ShowFeverIcon (bool duringFever) {
+            this.win.SetActive(duringFever);
+            this.winTimes.SetActive(!duringFever);
         }
         /// <summary>
         /// During fever all five stars light up. Outside fever with fewer than 5 wins,
@@ -105,24 +110,15 @@
             if (duringFever) {
                 PlayerSenceData.eventDuringFeverTime = true;
             }
-            if(successedBattleNum >= 5 || duringFever){
-               ActiveStart(this.maxStart, duringFever);
-            }else{
-               ActiveStart(this.successedBattleNum, duringFever);
-            }
+            ActiveStart(duringFever ? this.maxStart : Mathf.Min(this.successedBattleNum, this.maxStart), duringFever);
         }
 
         public void ForbiddenFeverTime() {
             for (int i = 1; i <= this.maxStart; i++)
             {
-                if (i == this.maxStart) {//最高连胜次数
-                    combow.transform.Find("StarMax/starOn").GetComponent<Image>().enabled = false;
-                } else {
-                    combow.transform.Find("star" + i + "/starOn").GetComponent<Image>().enabled = false;
-                }
+                SetStarOn(i, false);
             }
-            this.win.SetActive(false);
-            this.winTimes.SetActive(true);
+            ShowFeverIcon(false);
         }
     }
 }
